Downloads from the throttled download page cannot be resumed. The page always streams the whole file from byte zero at the session's speed limit and ignores any Range header, so when a slow transfer of a large file breaks off near the end, the user has to wait through the entire file again. Download managers and browsers that try to resume get the full body back and either give up or start over.

The page should honour a single "bytes=start-" or "bytes=start-end" range. It should send only that part, at the same pace, with a proper partial-content reply. A start offset past the end of the file should be answered as not satisfiable. Every other Range form should keep today's full download. Requests without a Range header must behave exactly as they do now.

Today the page resolves the target through `path1` and checks that `sourceFileinfo.Exists`. It then clears the response, turns off buffering and adds a content-disposition header. After that it loops from index 0 up to `fileLength/bytesize` inclusive. Each pass sleeps until a second has gone by and writes `getsize` bytes at offset `index*bytesize` with `Response.WriteFile`. The offset always starts at 0 and the length is always `fileLength`. Nothing in Page_Load reads `Request.Headers`, so a Range header from a client has no effect, and the reply is always a plain 200 with the whole file.

This matters more here than on an ordinary download page because the transfer is deliberately slow. At a `DownSpeed` of a few kilobytes per second, a large file takes a long time. The loop already stops quietly when `Response.IsClientConnected` turns false or when `WriteFile` throws, so a broken connection is common and handled. What is missing is any way to continue from where it stopped.

The natural fix is to let the loop work on a window of the file rather than on the whole file. I introduce `rangeStart` (default 0) and `rangeEnd` (default `fileLength - 1`), plus `sendLength = rangeEnd - rangeStart + 1`. The loop bound becomes `sendLength/bytesize`. The tail calculation uses `sendLength - bytesize*index`, and the write offset becomes `rangeStart + index*bytesize`. With no Range header these reduce to exactly what the current lines compute: offset `index*bytesize`, length `fileLength`, and the same number of iterations. The pacing, the sleep logic and the break on a write error stay untouched. The comment above the loop that speaks of `fileLength/bytesize + 1` iterations has to follow, because it now counts over `sendLength`.

Parsing goes into a small private method next to Page_Load. It takes the raw header and the file length and fills two `ref` values. It returns false whenever the header should simply be ignored. I keep the scope narrow on purpose. I accept only a header beginning with "bytes=" and containing no comma, with a non-empty start before the dash and an optional end after it. Multiple ranges would need a multipart/byteranges body. Suffix ranges such as "bytes=-500" would be easy but are not what resuming clients send. Ignoring a Range header is always allowed, so in both cases the client just gets the full file as today. For the numbers I use `Int64.Parse` inside a try/catch that returns false. That matches the bare `catch` style already used around `WriteFile`, and avoids relying on newer parsing helpers.

The end value needs care. If the client gives an end smaller than the start, the spec is invalid and the header is ignored. If the end is missing or beyond the file, it is clamped to `fileLength - 1`. I check the explicit-end case before clamping, using -1 as the "not given" marker. That way "bytes=60-" on a 50-byte file is not silently treated as invalid; it comes back to the caller with start 60. The caller then tests `rangeStart >= fileLength` and answers 416 with `Content-Range: bytes */50`. In that case no body should be sent, so a `sendBody` flag goes into the loop condition. Without it the loop would still run one pass, sleep a second and write zero bytes. I prefer the flag over calling `Response.End()` early, because the single `Response.End()` at the bottom stays the one exit and the existing comment about it remains true.

For a satisfiable range the reply becomes 206 with `Content-Range: bytes start-end/length`. It also carries a `Content-Length` of `sendLength`, so the client can verify it received the whole piece. I add `Accept-Ranges: bytes` to every successful download, right after content-disposition, so that clients know resuming is possible at all. That header is the one change a plain GET will notice. The body, the status and the disposition of a normal request stay as they are. The path where the file does not exist still writes the same two messages and does not see any of the new headers.

As a concrete case, take a 1000-byte file with `DownSpeed` 300. Today a request with "Range: bytes=600-" gets status 200. The loop runs for index 0 through 3, since 1000/300 is 3, and writes 300, 300, 300 and 100 bytes at offsets 0, 300, 600 and 900, taking roughly four seconds. With the new lines, `rangeStart` is 600, `rangeEnd` is 999 and `sendLength` is 400. The loop runs for index 0 and 1, since 400/300 is 1, and writes 300 bytes at offset 600 and then 100 bytes at offset 900. The reply carries status 206, "bytes 600-999/1000" and a length of 400. A request with "bytes=100-199" yields a `sendLength` of 100, a single pass writing 100 bytes at offset 100, and "bytes 100-199/1000".

Edge cases follow from the arithmetic. An empty file without a Range header still gets `sendLength` 0 and one pass writing 0 bytes, exactly like the current `fileLength` of 0. An empty file with "bytes=0-" has its end clamped to -1 while the start is 0, so it gets 416, which is what the spec says for a zero-length representation. A range whose start lies inside the file is never empty: the end is at least the start whenever the start is below `fileLength`. Headers such as "bytes=5-2", "bytes=a-", "items=0-" or "bytes=0-10,20-30" all return false and fall back to the full download.

The existing callers only issue plain GETs without a Range header and compare the body text, for example expecting "found" for `/hay/needle.txt`. Those requests go through `sendLength == fileLength` and `rangeStart == 0`, so they keep producing the same bytes. I also update the summary comment at the top of the file, because it currently says the page streams the requested file and should now describe the partial and unsatisfiable replies.

Tests should pin down several things. A request with "bytes=2-" on a small known file should return status 206, the tail bytes and a matching Content-Range. A closed range should return exactly that slice. A start equal to the file length should return 416 with an empty body. A malformed or multi-range header should return the full file with status 200. A plain request should still return the full body and now carry Accept-Ranges. The pacing itself needs no new test, because the sleep logic is unchanged; only the count of passes shrinks with the smaller window.

@@ -3,6 +3,9 @@
  * Session["DownSpeed"] bytes per second. The file is resolved the same way as on the other pages,
  * from Application["RootPath"], Session["VirtualPath"] and the target query value. A path that is
  * not an existing file gets a short message instead.
+ * A single Range header of the form bytes=start- or bytes=start-end resumes the transfer from that
+ * offset with a 206 reply at the same pace; a start past the end of the file gets 416, and any
+ * other Range header is ignored so the whole file is sent as before.
  */
 namespace WFS
 {
@@ -42,16 +45,35 @@
 				Response.Clear();
 				Response.BufferOutput = false;
 				Response.AddHeader("content-disposition", "attachment; filename="+ System.Web.HttpUtility.UrlEncode(sourceFileinfo.Name).Replace("+"," "));
+				Response.AddHeader("Accept-Ranges", "bytes");
 
 				long fileLength = sourceFileinfo.Length;
 				long bytesize = (int)Session["DownSpeed"];
 				long getsize = bytesize;
 
+				//Rangeヘッダ指定時は途中から送信する(レジューム用)
+				long rangeStart = 0;
+				long rangeEnd = fileLength - 1;
+				bool sendBody = true;
+				if(ParseRange(Request.Headers["Range"], fileLength, ref rangeStart, ref rangeEnd)){
+					if(rangeStart >= fileLength){
+						//範囲外の指定
+						Response.StatusCode = 416;
+						Response.AddHeader("Content-Range", "bytes */" + fileLength);
+						sendBody = false;
+					}else{
+						Response.StatusCode = 206;
+						Response.AddHeader("Content-Range", "bytes " + rangeStart + "-" + rangeEnd + "/" + fileLength);
+						Response.AddHeader("Content-Length", (rangeEnd - rangeStart + 1).ToString());
+					}
+				}
+				long sendLength = sendBody ? rangeEnd - rangeStart + 1 : 0;
+
 				DateTime datetimeMark = DateTime.Now;	//通信制限用--現在の時刻
 
 				// Uses the same pacing as ArcDownload1: one chunk of up to bytesize bytes per
-				// second, over fileLength/bytesize + 1 iterations.
-				for (long index = 0; index <= fileLength/bytesize && Response.IsClientConnected; index++){
+				// second, over sendLength/bytesize + 1 iterations starting at rangeStart.
+				for (long index = 0; sendBody && index <= sendLength/bytesize && Response.IsClientConnected; index++){
 					// 1秒に1回フロックする
 					if(datetimeMark.AddSeconds(1) <= DateTime.Now){
 						datetimeMark = DateTime.Now;
@@ -60,13 +82,13 @@
 						datetimeMark = DateTime.Now;
 					}
 
-					if((fileLength - bytesize*index) < bytesize){
-						getsize = fileLength - bytesize*index;
+					if((sendLength - bytesize*index) < bytesize){
+						getsize = sendLength - bytesize*index;
 					}else{
 						getsize = bytesize;
 					}
 					try{	//最終データ読込中に切断した場合エラー
-						Response.WriteFile(sourceFileinfo.FullName, index*bytesize, getsize); // getsize Byte 出力
+						Response.WriteFile(sourceFileinfo.FullName, rangeStart + index*bytesize, getsize); // getsize Byte 出力
 					}catch{
 						break;
 					}
@@ -77,6 +99,44 @@
 			}
 
 			Response.End();	//これをしないと変なところにリンクしてしまいます
+		}
+
+		/// <summary>
+		///		"bytes=開始-" または "bytes=開始-終了" 形式のRangeヘッダを解析する(単一範囲のみ対応)
+		///		無視すべきヘッダの場合は false を返す
+		/// </summary>
+		private bool ParseRange(string header, long fileLength, ref long rangeStart, ref long rangeEnd){
+			if(header == null){
+				return false;
+			}
+			header = header.Trim();
+			if(!header.StartsWith("bytes=") || header.IndexOf(',') >= 0){
+				return false;	//複数範囲は未対応、ファイル全体を送る
+			}
+			string spec = header.Substring(6);
+			int dash = spec.IndexOf('-');
+			if(dash <= 0){
+				return false;	//末尾指定(bytes=-500)は未対応
+			}
+			long start;
+			long end = -1;
+			try{
+				start = Int64.Parse(spec.Substring(0, dash));
+				if(dash < spec.Length - 1){
+					end = Int64.Parse(spec.Substring(dash + 1));
+					if(end < start){
+						return false;
+					}
+				}
+			}catch{
+				return false;
+			}
+			if(end < 0 || end > fileLength - 1){
+				end = fileLength - 1;
+			}
+			rangeStart = start;
+			rangeEnd = end;
+			return true;
 		}
 
 		#region Web フォーム デザイナで生成されたコード
